The minimap zoom keys misbehave in ways that depend on frame timing. Each frame a key is held, the range is multiplied by one minus or one plus 1.2 times the frame time. On a long frame, such as a loading stall or an alt-tab while a key is held, the zoom-in factor reaches zero or goes negative, and the map snaps to its closest zoom. Zooming in and then out for the same time does not return to the same range. Holding both keys slowly zooms in.

Held zoom should depend only on how long a key is held. In and out should undo each other, and one slow frame should never cause a large jump.

The zoom code sits in OnUpdate, inside the not-typing branch after the toggle key. While the zoom-in key is held it calls Minimap.Zoom with 1 minus Time.unscaledDeltaTime times 1.2. While the zoom-out key is held it calls Minimap.Zoom with 1 plus the same amount. Minimap.Zoom multiplies the Range preference by that factor and clamps the result to 60..700. It returns early if Range is null. The comment above the calls explains this with the 60 fps case: the factor is 0.98, so Range shrinks about 2% per frame.

The first problem is that this is a linear step used as if it were a rate. A linear factor is only a fair approximation when the frame time is small. Time.unscaledDeltaTime is real elapsed time and is not capped the way scaled time is. A stall while a key is held can produce a frame that lasts a second or more. At exactly 1/1.2 seconds, about 0.833 s, the zoom-in factor reaches zero. Beyond that it is negative. With Range at 180 and a one-second frame, the factor is 1 - 1.2 = -0.2. Range becomes -36, and the clamp turns that into 60. The map jumps to its tightest zoom in one frame. The same one-second frame while zooming out gives a factor of 2.2, which takes Range from 180 to 396.

The second problem is that the two directions are not inverses. At 60 fps, zooming in multiplies by 0.98 and zooming out by 1.02, and their product is 0.9996 rather than 1. Take Range at 180, half a second of zoom in (30 frames at 60 fps), then half a second of zoom out. Today that ends near 177.9 instead of 180: 0.98^30 is about 0.5455, giving 98.2, and 1.02^30 is about 1.8114, giving 177.9. The drift is small each time, but repeated adjustments keep pulling the map inward.

The third problem follows from the same fact. When both keys are held, OnUpdate calls Minimap.Zoom twice, with 0.98 and then 1.02. The net effect is 0.9996 per frame instead of nothing. Over ten seconds at 60 fps that is about e^-0.24, roughly 0.79, so 180 drifts down to about 142 while the player holds what should cancel out. The per-second rate also shifts slightly with frame rate, because (1 - 1.2·dt)^(1/dt) is not constant. One second of zoom in leaves about 29.4% of the range at 30 fps, 29.8% at 60 fps and 30.0% at 144 fps.

The natural fix is to treat 1.2 as a true exponential rate. The factor for a frame becomes e^(±1.2·dt). Multiplying frames then adds their exponents. One second of zoom in gives e^-1.2, about 0.301, however it is split into frames. The same time spent zooming out gives e^1.2, which is its exact inverse. The factor is positive for any frame time, so it can never flip or zero the range. At 60 fps the per-frame factor is e^-0.02, about 0.9802. That keeps the feel the current comment describes, about 2% per frame, so nobody has to relearn the keys.

Positivity alone does not stop the jump, though. A one-second frame with the exponential still gives e^-1.2, taking 180 down to about 54 and then to the clamp at 60. A stall should not count as a full second of deliberate zooming, so I also cap the frame time that counts toward zoom at a tenth of a second. That is six frames' worth at 60 fps, so normal play is untouched even at low frame rates down to 10 fps. With the cap, the one-second frame at Range 180 gives e^-0.12, about 0.887, and ends near 159.6 instead of 60. Zooming out from 180 under the same stall gives e^0.12, about 1.1275, and ends near 203 instead of 396.

For the both-keys case, I combine the two held states into one direction: +1 for out, -1 for in, 0 for neither or both. I then make at most one Minimap.Zoom call per frame. When the direction is zero the factor is exactly 1 and I skip the call. Holding both keys then leaves Range exactly where it was.

I keep this as a small private static helper that takes the two held flags and the frame time and returns the factor. OnUpdate stays readable. The arithmetic also becomes something a test can call directly without Unity input. The rate and the cap become private constants with doc comments, next to the existing _warnedAt field, so the numbers stop living only in a comment. Those comments give the meaning of each constant and the values it produces.

I considered another approach the code hints at: clamping the linear factor, for example to a floor of 0.5. It stops the negative range, but it leaves the in/out asymmetry and the both-keys drift in place. It also still depends on frame rate. Another option is to drop the frame-time scaling and zoom by a fixed 2% per frame. That would make speed depend directly on frame rate, which is worse than today. The exponential with a capped step fixes all three problems with one formula.

Edge cases: Time.unscaledDeltaTime can be zero on the first frame. Negative or NaN values should never occur, but I treat any non-positive or NaN frame time as no time and return 1. I do this with a !(seconds > 0f) test so that NaN falls into the same branch. A very small frame time can make the factor round to exactly 1f in single precision. In that case the call is skipped, and the result is the same as multiplying by 1. Minimap.Zoom keeps its own null check and its 60..700 clamp, so the behaviour at the ends of the range does not change. Zooming out at 700 stays at 700.

Other things stay as they are. The toggle key handling, the Typing guard and the key parsing with their KeyCode defaults are unchanged, and so are the preference entries, their names and defaults, and the throttled warning in the catch. The change lives entirely in OnUpdate's zoom lines and in the new helper and constants. Nothing that other files read changes shape. Minimap still gets a factor it multiplies into Range, now always positive and never 1. Waypoint only reads Beam, which is untouched. The header comment says OnUpdate reads the zoom keys. I extend it to say that zoom follows held time rather than frame rate. I rewrite the comment in OnUpdate, because its claim that zooming out uses 1.02 is no longer literally true.

A test should check several things. Zooming in and then out for equal held time returns the starting Range within float tolerance. Both keys held gives a factor of exactly 1. A frame time of 1.0 s gives the same factor as 0.1 s, about 0.887 inward. The factor is strictly positive for large frame times. Summing sixty 1/60 s steps matches one 1 s exponent, e^-1.2, within tolerance. This last check pins down frame-rate independence below the cap.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod with MelonLoader, creates the StreetMap preferences that the minimap reads,
  * and drives the mod each frame. OnUpdate, only while in game, advances the shared frame state,
- * map data, waypoint and phone app, then reads the toggle and zoom keys. OnLateUpdate then draws
+ * map data, waypoint and phone app, then reads the toggle and zoom keys. A held zoom key changes
+ * the range by how long it is held, not by how many frames pass. OnLateUpdate then draws
  * the minimap from that frame's state. When the game unloads, Unloaded clears the minimap,
  * waypoint and map data. Errors from both update paths share one 30 second log throttle.
  */
@@ -36,6 +37,20 @@
     /// since 0 - (-100) = 100 &gt; 30. After that, at most one warning goes out every 30 seconds.
     /// </summary>
     private static float _warnedAt = -100f;
+
+    /// <summary>
+    /// How fast a held zoom key changes Range, as the natural log of the change per second held.
+    /// e^-1.2 ≈ 0.30, so one second of zooming in leaves about 30% of the old range, and one
+    /// second of zooming out multiplies it by e^1.2 ≈ 3.32, which undoes it exactly.
+    /// </summary>
+    private const float ZoomRate = 1.2f;
+
+    /// <summary>
+    /// The longest frame, in seconds, that counts toward zoom. A hitch while a key is held
+    /// (loading, alt-tab) zooms no more than a tenth of a second's worth, instead of jumping
+    /// to one end of the range.
+    /// </summary>
+    private const float MaxZoomStep = 0.1f;
 
     public override void OnInitializeMelon() // the mod has started
     {
@@ -103,11 +118,15 @@
             if (!Typing())
             {
                 if (ElleFen.FortifyApi.KeyDown(ElleFen.Keys.Parse(ToggleKey.Value, KeyCode.F9))) Minimap.Toggle();
-                // Zoom is applied every frame the key is held, scaled by frame time. At 60 fps, 1
-                // - 1/60 * 1.2 = 0.98, so Range shrinks about 2% per frame. Zooming out uses 1.02
-                // instead, and Minimap.Zoom clamps the result to 60..700.
-                if (ElleFen.FortifyApi.KeyHeld(ElleFen.Keys.Parse(ZoomInKey.Value, KeyCode.Equals))) Minimap.Zoom(1f - Time.unscaledDeltaTime * 1.2f);
-                if (ElleFen.FortifyApi.KeyHeld(ElleFen.Keys.Parse(ZoomOutKey.Value, KeyCode.Minus))) Minimap.Zoom(1f + Time.unscaledDeltaTime * 1.2f);
+                // Zoom is applied every frame a key is held, as e^(rate * seconds), so the result
+                // depends only on how long the key is held, and zooming in then out for the same
+                // time returns to the same range. At 60 fps, e^(-1/60 * 1.2) = e^-0.02 ≈ 0.98, so
+                // Range shrinks about 2% per frame. Holding both keys cancels out, and
+                // Minimap.Zoom clamps the result to 60..700.
+                bool zoomIn  = ElleFen.FortifyApi.KeyHeld(ElleFen.Keys.Parse(ZoomInKey.Value, KeyCode.Equals));
+                bool zoomOut = ElleFen.FortifyApi.KeyHeld(ElleFen.Keys.Parse(ZoomOutKey.Value, KeyCode.Minus));
+                float zoom = ZoomFactor(zoomIn, zoomOut, Time.unscaledDeltaTime);
+                if (zoom != 1f) Minimap.Zoom(zoom);
             }
         }
         catch (Exception e)
@@ -135,6 +154,22 @@
         }
     }
 
+    /// <summary>
+    /// The factor one frame of held zoom keys applies to Range: below 1 zooms in (less of the
+    /// town), above 1 zooms out, exactly 1 when neither or both keys are held. The frame time
+    /// counts for at most MaxZoomStep, and the factor is always positive, so a long frame can't
+    /// flip or zero the range.
+    /// </summary>
+    private static float ZoomFactor(bool zoomIn, bool zoomOut, float seconds)
+    {
+        int direction = (zoomOut ? 1 : 0) - (zoomIn ? 1 : 0);
+        if (direction == 0) return 1f;
+        // A zero, negative or NaN frame time counts as no time at all.
+        if (!(seconds > 0f)) return 1f;
+        float step = Mathf.Min(seconds, MaxZoomStep);
+        return Mathf.Exp(direction * ZoomRate * step);
+    }
+
     private static bool Typing()
     {
         // If the game's property throws, this counts as not typing, so the keys still work.
